After a successful mail take, code that receives the answer can read the result code and the mail's uid, but not which mails were taken. Make those mails available from the answer, for single and take-all requests alike, so a panel can show what arrived. The log must stay the same.

The answer exposes MailUID, and that is little help to a panel that wants to show what the player received. When it is 0, the answer stands for a take of all mails and the uid names none of them. The knowledge of which mails count sits inside SetMarbleLog, where OldMailList is filtered through ItemMasterTable and item types 40, 41 and 122 are left out. Nobody outside the logging can ask for that result.

I put the selection into a public method, GetTakenMails, and let the take-all branch of the log call it. Copying the filter into a panel would be the obvious alternative, but then two lists of excluded item types could drift apart and the screen could disagree with the log. I also prefer computing on request to storing a list when the answer arrives, because that would bring the table lookups forward to a moment when nobody may need them.

Take OldMailList with three mails of item types 1, 5 and 40, a SUCCESS result and MailUID 0. Today items holds the first two, and only the log sees them. With the method, items holds the same two in the same order, and a panel gets them too. With MailUID 31, the method returns the entry whose MailIdx is 31 and does no table lookup, so a type 40 mail taken singly is still reported. Any result other than SUCCESS gives an empty list, matching the early return in SetMarbleLog.

Timing is the main limit: the copied list is emptied by logging, so a panel has to ask first, and the comment on the method says so. Whether the panel event always precedes the log still has to be checked. The returned list is new but its entries are the copies themselves, so callers should only read them. A test should pin the single take, the take-all with an excluded type, the failure case, and an unchanged TakeItem string.

@@ -87,6 +87,21 @@
             return m_PayLoad.takeMailUid;
         }
     }
+
+    // The mails this answer took, as they were listed before the take; empty unless the result is
+    // SUCCESS. SetMarbleLog empties the copied list, so this has to be asked before logging.
+    public List<MailInfo> GetTakenMails() {
+        if (m_ResultCode != (byte)e_ResultCode.SUCCESS) {
+            return new List<MailInfo>();
+        }
+        return OldMailList.FindAll(delegate(MailInfo rx) {
+            if (MailUID != 0) {
+                return rx.MailIdx == MailUID;
+            }
+            MasterItemsProperty pro = Table<ItemMasterTable, MasterItemsProperty>.GetProperty((int)rx.Index);
+            return pro.ItemType != 40 && pro.ItemType != 41 && pro.ItemType != 122;
+        });
+    }
     #endregion
     public override bool SetMarbleLog(ref Dictionary<string, object> list) {
         if (m_ResultCode != (byte)e_ResultCode.SUCCESS) {
@@ -110,10 +125,7 @@
         } else {
             // With MailUID 0, every copied mail whose item type in ItemMasterTable is not 40, 41
             // or 122 is logged; if none are left, the method returns false.
-            List<MailInfo> items = OldMailList.FindAll(delegate(MailInfo rx) {
-                MasterItemsProperty pro = Table<ItemMasterTable, MasterItemsProperty>.GetProperty((int)rx.Index);
-                return pro.ItemType != 40 && pro.ItemType != 41 && pro.ItemType != 122;
-            });
+            List<MailInfo> items = GetTakenMails();
             if (items.Count == 0) {
                 return false;
             }
